Reading back the last-modified bind variables repeats name checks and attribute lookups on nodes that hold no bind data, and creates a throwaway string for each null flag. Make this per-bind parse cheaper, with every well-formed bind still yielding the same field values.

The loop in FillfromXMLLastModifyVars treats every node the reader stops on as a candidate field. It never looks at NodeType, so whitespace or text goes through all four name comparisons before it is dropped, and each comparison asks the reader for Name again. The closing Bind tag is worse: it matches NODE_BIND, so the code does two attribute lookups on an end tag that can have no attributes. The null flag is compared by upper-casing it first, which is culture-aware work and usually a new string. This parser probably runs once per bind variable, so the waste scales with the size of the list.

I want the loop to reject anything that is not a start element with one check, then read the name once and reuse it. A continue inside a do-while still evaluates the Read condition, so the reader keeps advancing and the root is still inspected before the first Read. A tighter XmlReader configuration that drops whitespace is another route, but it would change what readNodeValue walks over, and it would not help with end tags. For the flag, an ordinal case-insensitive comparison answers the same question without building a string.

With null="True", the present code builds "TRUE" and sets FIsNull to true; the new comparison gives true directly. With null="yes" both give false, and I avoid Convert.ToBoolean because it would throw there. For a closing Bind tag, the present code makes two lookups that return null and changes nothing; the new code goes straight to the next Read.

The point to check is where readNodeValue leaves the reader. If it stops before the closing tag of BindID, BindName or BindValue, the present loop calls it again on that tag, and the new one does not. A test should pin Id, Name, Value, DataType and IsNull for a complete bind, for one with an empty BindValue, for indented input, and for flags in mixed case.

@@ -241,21 +241,28 @@
                 tmpXMLReader.MoveToContent();
                 do
                 {
-                    if (tmpXMLReader.Name == NODE_BIND)
+                    // Only start elements carry bind fields. continue still evaluates the Read
+                    // condition below, so end tags, text and whitespace cost a single check.
+                    if (tmpXMLReader.NodeType != XmlNodeType.Element)
+                        continue;
+
+                    string tmpNodeName = tmpXMLReader.Name;
+                    if (tmpNodeName == NODE_BIND)
                     {
                         tmpValue = tmpXMLReader.GetAttribute(C_NULL);
+                        // Any text other than true, in any letter case, means not null.
                         if (!string.IsNullOrEmpty(tmpValue))
-                            FIsNull = tmpValue.ToUpper() == "TRUE";
+                            FIsNull = string.Equals(tmpValue, "TRUE", StringComparison.OrdinalIgnoreCase);
 
                         tmpValue = tmpXMLReader.GetAttribute(C_TYPE);
                         if (!string.IsNullOrEmpty(tmpValue))
                             this.DataType = tmpValue;
                     }
-                    else if (tmpXMLReader.Name == NODE_ID)
+                    else if (tmpNodeName == NODE_ID)
                         FId = TBaseXMLOperator.readNodeValue(tmpXMLReader);
-                    else if (tmpXMLReader.Name == NODE_NAME)
+                    else if (tmpNodeName == NODE_NAME)
                         this.Name = TBaseXMLOperator.readNodeValue(tmpXMLReader);
-                    else if (tmpXMLReader.Name == NODE_BINDVALLUE)
+                    else if (tmpNodeName == NODE_BINDVALLUE)
                         this.Value = TBaseXMLOperator.readNodeValue(tmpXMLReader);
                 } while (tmpXMLReader.Read());
             }
